Scripts can register an ontimeout handler, but they have no way to set how long a request may take. Asynchronous requests wait as long as the server takes. Synchronous ones fall back to the built-in HttpWebRequest limit. So ontimeout can only fire on the blocking path, and only after that default.

Scripts should be able to set the standard `timeout` attribute in milliseconds, with 0 meaning no limit of their own. It should apply to both send paths. When it runs out, script should get ontimeout rather than onabort or onerror, followed by the usual end-of-request handlers.

Today the object stores an ontimeout handler and webExceptionHandler fires it when a WebException carries WebExceptionStatus.Timeout. Nothing in the class sets any time limit on the request, though. open builds the HttpWebRequest with proxy, method, content type, credentials and cookies, and never touches Timeout. A synchronous send therefore runs with the HttpWebRequest default, which is 100000 ms, and only then can ontimeout fire. An asynchronous send uses BeginGetRequestStream and BeginGetResponse, which do not honour HttpWebRequest.Timeout at all. On that path ontimeout can never fire, and a stalled server keeps the request and its handlers alive indefinitely.

Script code written against the standard object expects to set xhr.timeout = 5000 before send and get ontimeout when the time runs out. Here that assignment has nowhere to go. The fix is a public timeout property holding milliseconds. The class is exposed with ClassInterfaceType.AutoDual, so a new public property is reachable from script without touching the declared interface. I will not add it to that interface, because other code implements or consumes it and the task does not need it there.

The setter refuses negative values with ArgumentOutOfRangeException and otherwise stores the value. It is read only when send runs, not in open, so script may set it before or after open, as it can with the browser object. It is not reset by open or Dispose. A value set once therefore stays for later requests on the same object, which matches the standard attribute.

For the synchronous path the natural mechanism already exists. HttpWebRequest.Timeout bounds GetRequestStream and GetResponse, and when it expires they throw WebException with status Timeout. That exception lands in the existing catch in sendRequest, goes to webExceptionHandler and fires ontimeout. So sendRequest only needs to copy a positive _timeout into _request.Timeout before writing the body. With 0, the HttpWebRequest default stays in force and the blocking path behaves exactly as now. I deliberately do not set ReadWriteTimeout. A stream read that times out surfaces as an IOException, which would go to exceptionHandler, not to the timeout mapping on the synchronous path, and reading the body stays under the library default as before.

The asynchronous path needs a timer of its own. I start a System.Threading.Timer in sendAsyncRequest just before the first Begin call. It fires once after _timeout milliseconds and has the current HttpWebRequest as its state. The callback records a volatile _timedOut flag and then calls Abort on that request. The timer covers the whole chain, from writing the request body through reading the last piece of the response, because the standard timeout measures the whole request rather than a single call. Registering a wait on each IAsyncResult would need a new registration at every step of the chain and would still leave the body reads unbounded. One timer per send is simpler and matches the semantics.

Abort makes the pending callback throw WebException with status RequestCanceled, which today maps to onabort. That is why the flag exists. In webExceptionHandler I compute an effective status: RequestCanceled together with _timedOut becomes Timeout, and everything else passes through unchanged. A script-initiated abort() leaves _timedOut false and still fires onabort, so the two stay distinguishable. The order of events after the status-specific one stays the same: onreadystatechange and onload with false.

An abort in the middle of a body read may not come back as a WebException. The aborted stream can throw an IOException or ObjectDisposedException instead, and that goes through exceptionHandler. exceptionHandler therefore chooses ontimeout instead of onerror when _timedOut is set, and then fires onreadystatechange and onload as it does now. On the synchronous path _timedOut is never set, because no timer runs there, so exceptionHandler keeps firing onerror for those failures.

Stopping the timer has to happen wherever a request ends. Every asynchronous ending already goes through detachEvents: readAsync on success, and webExceptionHandler and exceptionHandler on failure. detachEvents also nulls _request, so stopping the timer there covers all of them. Dispose stops it too, so a disposed object does not keep a live timer. Even if a tick slips through just as the request ends, the callback compares its state against _request with ReferenceEquals and returns when they differ. After detachEvents, _request is null. After a new open, _request is a different object. Either way a late tick can neither abort the next request nor flag it as timed out. open clears _timedOut alongside status, text and headers, so the flag from one request never colours the next.

The stop helper takes the field into a local and nulls the field before disposing the local. That keeps it safe when the timer callback thread and a completion callback thread get there close together. The worst case is a Dispose on a timer that has already fired once, and that is harmless. startTimeoutTimer calls the stop helper first, so a second send on the same object never leaks the earlier timer.

If Begin throws synchronously inside sendAsyncRequest, the existing catch blocks call the handlers, which call detachEvents, which stops the timer. There is one narrow race: the timer fires after readAsync has set COMPLETED but before detachEvents runs. In that case Abort hits a finished request and no exception follows, so the handlers fire onload normally. The stray flag is cleared by the next open.

Take an example. Script sets timeout to 5000, opens an asynchronous GET and the server never answers. Today asyncResponse waits for as long as the connection lives, and no handler runs. With the new lines the timer fires at 5000 ms and aborts the request. EndGetResponse throws RequestCanceled, and webExceptionHandler turns that into Timeout. ontimeout fires with the exception message, then onreadystatechange and onload fire with false. status reads 0 because no response arrived.

Second example: a synchronous POST with timeout 2000 to a server that takes 10 seconds. Today GetResponse waits the default 100000 ms and so returns the response after about 10 seconds. Now it throws Timeout at about 2000 ms and ontimeout fires. With timeout left at 0, both examples behave exactly as they do today.

Several comments become false and need mending. The ontimeout summary says the handler comes only from WebException status Timeout. The onabort summary equates RequestCanceled with onabort. The exceptionHandler summary says onerror always fires first. detachEvents gains a line explaining that it also stops the timer. Tests should pin down several things. An asynchronous request against a stalled endpoint with a small timeout fires ontimeout and not onabort. A script abort() still fires onabort. A request that finishes before the timeout fires only onload, and nothing fires later. A negative assignment throws. The synchronous path honours a timeout shorter than the default.

@@ -89,6 +89,19 @@
         private int _readyState = (int)ReadyState.UNINITIALIZED;
         private bool _withCredentials = false;
         /// <summary>
+        /// Milliseconds a request may take; 0 leaves the request to HttpWebRequest's own limits.
+        /// </summary>
+        private int _timeout = 0;
+        /// <summary>
+        /// Set by the timeout timer just before it aborts the request, so the resulting failure is
+        /// reported as a timeout. open clears it.
+        /// </summary>
+        private volatile bool _timedOut = false;
+        /// <summary>
+        /// One-shot timer that enforces _timeout on the asynchronous path.
+        /// </summary>
+        private System.Threading.Timer _timeoutTimer = null;
+        /// <summary>
         /// Control passed to Helpers.Invoke whenever script handlers are fired.
         /// </summary>
         private Control _host = null;
@@ -168,8 +181,9 @@
             }
         }
         /// <summary>
-        /// Fired from the WebException catch blocks when the status is Timeout, with the exception
-        /// message as the single argument.
+        /// Fired with the exception message as the single argument when a WebException carries
+        /// status Timeout, which the synchronous path raises once the timeout property elapses. It
+        /// also fires when an asynchronous request is aborted because that time ran out.
         /// </summary>
         public object ontimeout
         {
@@ -279,7 +293,8 @@
         }
         /// <summary>
         /// Fired when a WebException carries status RequestCanceled, which is what
-        /// HttpWebRequest.Abort produces for a pending request.
+        /// HttpWebRequest.Abort produces for a pending request. An abort caused by an elapsed
+        /// timeout fires ontimeout instead.
         /// </summary>
         public object onabort
         {
@@ -412,6 +427,21 @@
         /// </summary>
         public int readyState { get { return _readyState; } }
         public bool withCredentials { get { return _withCredentials; } set { _withCredentials = value; } }
+        /// <summary>
+        /// Time in milliseconds a request may take before it is given up and ontimeout fires. 0,
+        /// the default, sets no limit of its own. It is read when send runs, so it can be set
+        /// before or after open. A negative value is refused.
+        /// </summary>
+        public int timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative");
+                _timeout = value;
+            }
+        }
 
         // Event hander methods
 
@@ -511,6 +541,7 @@
                 _readyState = (int)ReadyState.LOADING;
                 _responseText.Length = 0;
                 _statuscode = 0; _statustext = null; _allresponseheaders = null;
+                _timedOut = false;
 
                 System.Console.WriteLine(string.Format("XMLHttpRequest.Open - {0}", u.OriginalString)); 
                 Helpers.ToConsole("XMLHttpRequest.Open - {0}", u.OriginalString);
@@ -791,6 +822,7 @@
             // Kept in its own try so the abort still runs if releasing the handlers threw.
             try
             {
+                stopTimeoutTimer();
                 if (_request != null)
                 {
                     _request.Abort();
@@ -809,6 +841,10 @@
            
             try
             {
+                // A script timeout replaces the HttpWebRequest default for the blocking calls;
+                // GetRequestStream and GetResponse then fail with status Timeout.
+                if (_timeout > 0)
+                    _request.Timeout = _timeout;
                 // The body is written only for non-GET methods with a non-empty payload. The
                 // writer is disposed before GetResponse, because the request stream must be closed
                 // before the response is asked for.
@@ -906,6 +942,9 @@
             ResponseContext rs;
             try
             {
+                // The asynchronous calls ignore HttpWebRequest.Timeout, so the script timeout is
+                // enforced by aborting the request once it elapses
+                startTimeoutTimer();
                 if (_request.Method != "GET" && payload != null)
                 {
                     rq = new RequestContext();
@@ -1218,11 +1257,14 @@
             _readyState = (int)ReadyState.COMPLETED;
 
             ScriptEventDelegate events = detachEvents();
-            if (e.Status == WebExceptionStatus.Timeout)
+            // An abort issued by the timeout timer surfaces as RequestCanceled; it is reported as
+            // a timeout so that a script abort and an elapsed timeout stay distinguishable.
+            WebExceptionStatus status = (e.Status == WebExceptionStatus.RequestCanceled && _timedOut) ? WebExceptionStatus.Timeout : e.Status;
+            if (status == WebExceptionStatus.Timeout)
             {
                 if (events != null) Helpers.Invoke(_host, new Invoker(() => { events.TriggerEvent("ontimeout", new object[] { e.Message }); return null; }));
             }
-            else if (e.Status == WebExceptionStatus.RequestCanceled)
+            else if (status == WebExceptionStatus.RequestCanceled)
             {
                 if (events != null) Helpers.Invoke(_host, new Invoker(() => { events.TriggerEvent("onabort", new object[] { e.Message }); return null; }));
             }
@@ -1241,15 +1283,17 @@
 
         /// <summary>
         /// Handles failures that are not WebExceptions. status stays at the value open reset it to,
-        /// and onerror, onreadystatechange and onload fire in that order.
+        /// and onerror, onreadystatechange and onload fire in that order. When the failure follows
+        /// an abort by the timeout timer, ontimeout fires in place of onerror.
         /// </summary>
         private void exceptionHandler(Exception e)
         {
             _readyState = (int)ReadyState.COMPLETED;
+            string errorEvent = _timedOut ? "ontimeout" : "onerror";
             ScriptEventDelegate events = detachEvents();
             if (events != null) Helpers.Invoke(_host, new Invoker(() =>
                 {
-                    events.TriggerEvent("onerror", new object[] { e.Message });
+                    events.TriggerEvent(errorEvent, new object[] { e.Message });
                     events.TriggerEvent("onreadystatechange", null);
                     events.TriggerEvent("onload", null);
                     return null;
@@ -1281,7 +1325,52 @@
             // The finished request is dropped as well, so abort afterwards does nothing and open
             // builds a new request.
             _request = null;
+            // A finished request needs no timeout any more
+            stopTimeoutTimer();
             return events;
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer for the request about to be sent, if a timeout is set.
+        /// </summary>
+        private void startTimeoutTimer()
+        {
+            stopTimeoutTimer();
+            if (_timeout > 0)
+            {
+                _timeoutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(onTimeoutElapsed), _request, _timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the timeout timer, if one is running.
+        /// </summary>
+        private void stopTimeoutTimer()
+        {
+            System.Threading.Timer timer = _timeoutTimer;
+            _timeoutTimer = null;
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        /// <summary>
+        /// Aborts the request the timer was started for, unless it has already finished or been
+        /// replaced by a new open. The flag makes the resulting failure report as a timeout.
+        /// </summary>
+        private void onTimeoutElapsed(object state)
+        {
+            HttpWebRequest request = state as HttpWebRequest;
+            if (request == null || !object.ReferenceEquals(request, _request))
+                return;
+            _timedOut = true;
+            System.Console.WriteLine(string.Format("XMLHttpRequest.timeout - {0}, elapsed", request.RequestUri.OriginalString));
+            Helpers.ToConsole("XMLHttpRequest.timeout - {0}, elapsed", request.RequestUri.OriginalString);
+            try
+            {
+                request.Abort();
+            }
+            catch
+            { }
         }
     }
 }
